Every field that the receipt total mapper fills spells out its own presence check, so a column constant is repeated two or three times per field. Sums and integer or barcode fields follow different null rules, and only the shape of each condition tells them apart. A slip when copying a block for a new field would compile and quietly read the wrong column. Rework the field reading so that each field names its column once and each null rule is stated in one place. Results for all existing tables, including defaults and conversion failures, must stay exactly as they are.

The mapping here is a run of near-identical blocks, one per field. Each asks source.Columns whether a column exists, some also ask whether the cell is DBNull, and then the cell is fetched again from row and assigned. For the two sums the column constant appears twice per block, and for SystemNumber, SAreaID, SystemID, SessionID and the barcode it appears three times. Nothing ties those repetitions together except the care of whoever typed them.

That is the weakness worth removing. If somebody copies the SystemID block to make a new one and changes two of the three constants, the result still compiles. It might test one column for DBNull and convert another, and the mistake would only show up with a table where the two columns differ in presence or content. The real information in each block, which column feeds which property, is one pair of names buried in plumbing.

There are also two distinct rules hidden in the conditions. A sum needs only the column, because the existing comment says GetMoneyValue turns DBNull into an empty Money. An integer needs the column and a real value, because Convert.ToInt32 throws on DBNull. The barcode follows the second rule as well. Today a reader has to notice whether a second line is present in the condition to know which rule applies, so I want each rule to have a name and a single body.

I settle on three small private readers. TryGetCell answers whether the column exists and hands back whatever is in it, DBNull included. TryGetValue builds on it and also refuses DBNull. TryGetInt32 builds on TryGetValue and converts. The sums use the first, the barcode uses the second with ToString, and the four integer fields use the third. Each call names its column exactly once, so the mismatch I describe above can no longer be written.

The tempting shorter form is a reader that returns the value or a fallback, so every field becomes a single assignment. I reject it because a skipped field must keep the default that ReceiptTotal gives it, as the present comment says. Returning 0 for a missing column would overwrite that default, and passing the current property value in as the fallback would tie the reader to the exact property types, which I would have to check first. The bool plus out form leaves the property untouched when there is nothing to read, which is what the present conditions do.

A table of column names and setter delegates would be another way to get rid of the repetition. With seven fields and two null rules it would add more machinery than it removes, and a plain if with one assignment is easier to step through. It also keeps the fields in their present order, which matters slightly: if two cells were both unconvertible, the first one read should still be the one that throws.

Take a row whose SystemNumber cell holds the string "17". Under the present lines the column is found, the cell is not DBNull, and Convert.ToInt32 yields 17, which goes into total.SystemNumber. Under the new lines TryGetInt32 finds the same cell, converts it to 17, returns true, and the same assignment follows. If the cell is DBNull instead, the present condition is false and the property is left alone. In the new form TryGetValue returns false, the out parameter becomes 0 but is never assigned to the property, so the default survives there too.

The sums are the case most easily broken by tidying. With a DiscountSum column holding DBNull, the present code enters the block and passes DBNull to GetMoneyValue, which by the comment gives an empty Money. If I routed the sums through the stricter reader, that assignment would be skipped and DiscountSum would keep its constructed value, which may well be something else. So TryGetCell deliberately returns true for a DBNull cell, and its summary says that the cell may hold DBNull. When the column is absent it returns false and the sum stays untouched, as now.

Failure behaviour also needs to stay put, because a method beginning with Try often suggests that bad data is swallowed. Here it is not: a SystemID cell holding "abc" makes Convert.ToInt32 throw a FormatException today, and TryGetInt32 lets the same exception out. Turning that into a silent skip would hide a malformed server answer, so I state in the summary that an unconvertible value still throws. False means only that there was nothing to read.

The readers take just the row and reach the columns through row.Table, rather than taking source as well. That relies on row belonging to source, which the paired use of the two in every block strongly suggests. Passing both would reopen a small chance of mismatching them. As a side effect, a present integer or barcode cell is fetched once instead of twice, which I regard as tidiness and not as a reason for the work.

Outside the class nothing has to move. GetEntity keeps its name, parameters and return type, and the readers are private. HttpDataAccess calls it with three different table names, for reading a receipt, executing a payment and putting a receipt aside, so optional columns are the normal situation here and not an exotic one. The attachment of items after the barcode is not part of this work. The existing comments about the sums and the integer fields remain true, so they can stay where they stand.

Tests should pin the two null rules separately. One table with DiscountSum and ReceiptSum set to DBNull should give what GetMoneyValue gives for DBNull, and one without those columns should leave both as a fresh ReceiptTotal has them. For each integer field and the barcode I would cover a real value, DBNull and a missing column, using different values per field so that a crossed column name shows up. A last case with "abc" in an integer column should still expect a FormatException.

@@ -48,53 +48,45 @@
 
                 total = new ReceiptTotal();
 
+                object cell;
+                int number;
+
                 // The sums need only the column check, since GetMoneyValue already turns DBNull
                 // into an empty Money.
-                if (source.Columns.Contains(ReadReceiptConst.DiscountSum))
+                if (TryGetCell(row, ReadReceiptConst.DiscountSum, out cell))
                 {
-                    total.DiscountSum = UnitsHelper.GetMoneyValue(
-                        row[ReadReceiptConst.DiscountSum]);
+                    total.DiscountSum = UnitsHelper.GetMoneyValue(cell);
                 }
 
-                if (source.Columns.Contains(ReadReceiptConst.ReceiptSum))
+                if (TryGetCell(row, ReadReceiptConst.ReceiptSum, out cell))
                 {
-                    total.ReceiptSum = UnitsHelper.GetMoneyValue(
-                        row[ReadReceiptConst.ReceiptSum]);
+                    total.ReceiptSum = UnitsHelper.GetMoneyValue(cell);
                 }
 
                 // Integer fields need both checks, because Convert.ToInt32 throws on DBNull; a
                 // skipped field keeps ReceiptTotal's default.
-                if (source.Columns.Contains(ExecutePaymentConst.SystemNumber) &&
-                    !Convert.IsDBNull(row[ExecutePaymentConst.SystemNumber]))
+                if (TryGetInt32(row, ExecutePaymentConst.SystemNumber, out number))
                 {
-                    total.SystemNumber = Convert.ToInt32(
-                        row[ExecutePaymentConst.SystemNumber]);
+                    total.SystemNumber = number;
                 }
 
-                if (source.Columns.Contains(ExecutePaymentConst.SAreaID) &&
-                    !Convert.IsDBNull(row[ExecutePaymentConst.SAreaID]))
+                if (TryGetInt32(row, ExecutePaymentConst.SAreaID, out number))
                 {
-                    total.SAreaID = Convert.ToInt32(
-                        row[ExecutePaymentConst.SAreaID]);
+                    total.SAreaID = number;
                 }
 
-                if (source.Columns.Contains(ExecutePaymentConst.SystemID) &&
-                    !Convert.IsDBNull(row[ExecutePaymentConst.SystemID]))
+                if (TryGetInt32(row, ExecutePaymentConst.SystemID, out number))
                 {
-                    total.SystemID = Convert.ToInt32(
-                        row[ExecutePaymentConst.SystemID]);
+                    total.SystemID = number;
                 }
-                if (source.Columns.Contains(ExecutePaymentConst.SessionID) &&
-                    !Convert.IsDBNull(row[ExecutePaymentConst.SessionID]))
+                if (TryGetInt32(row, ExecutePaymentConst.SessionID, out number))
                 {
-                    total.SessionID = Convert.ToInt32(
-                        row[ExecutePaymentConst.SessionID]);
+                    total.SessionID = number;
                 }
 
-                if (source.Columns.Contains(PutAsideReceiptConst.ReceiptBarcode) &&
-                    !Convert.IsDBNull(row[PutAsideReceiptConst.ReceiptBarcode]))
+                if (TryGetValue(row, PutAsideReceiptConst.ReceiptBarcode, out cell))
                 {
-                    total.Barcode = row[PutAsideReceiptConst.ReceiptBarcode].ToString();
+                    total.Barcode = cell.ToString();
                 }
 
                 // Items come from a separate table, so a missing item table yields null here and
@@ -111,5 +103,38 @@
             // Null unless the source table had at least one row.
             return total;
         }
+
+        /// <summary>
+        /// Reads a cell that may hold DBNull. False means the table has no such column.
+        /// </summary>
+        private static bool TryGetCell(DataRow row, string columnName, out object cell)
+        {
+            bool exists = row.Table.Columns.Contains(columnName);
+            cell = exists ? row[columnName] : null;
+
+            return exists;
+        }
+
+        /// <summary>
+        /// Reads a cell that must hold a value. False means no such column or DBNull in it.
+        /// </summary>
+        private static bool TryGetValue(DataRow row, string columnName, out object value)
+        {
+            return TryGetCell(row, columnName, out value) && !Convert.IsDBNull(value);
+        }
+
+        /// <summary>
+        /// Reads a cell that must hold a value as an integer. A value that cannot be converted
+        /// still throws, as Convert.ToInt32 does.
+        /// </summary>
+        private static bool TryGetInt32(DataRow row, string columnName, out int number)
+        {
+            object value;
+            bool hasValue = TryGetValue(row, columnName, out value);
+
+            number = hasValue ? Convert.ToInt32(value) : 0;
+
+            return hasValue;
+        }
     }
 }
